In the company search dialog, every character typed once the text reaches five characters starts a new online request, so one ordinary name costs a dozen lookups, nearly all abandoned. Pressing the search button does not stop a typed search still running, so its late results can replace the ones just asked for. Pressing Enter in the text box does not search at all.

Typing should trigger one search after a short pause. Enter and the button should search immediately and supersede anything started by typing. Short text still clears the list at once, and callers notice no other difference.

The text box handler does three things on every user change: it calls CancelSearch, reads the trimmed text and awaits SearchCompany straight away. Nothing stands between a keystroke and the lookup. Inside SearchCompany the only gate in front of GetCompanyByNameOrUID is that the name is not empty and has at least five characters, so from the fifth character onwards each change becomes a request of its own.

Take the name "riverside bakery", sixteen characters long. Today the first four changes send nothing, and then the changes that bring the text to five, six and so on up to sixteen characters each send a request, which makes twelve. The one that adds the space even repeats the previous query, because the trimmed text is still "riverside". Eleven of the twelve are cancelled or superseded before anyone reads their answer. With a pause of 400 milliseconds, and provided no gap between two keys lasts that long, the same typing sends one request, for the full name.

Cancelling does not solve this by itself. The token protects the grid from stale rows, because SearchCompany returns when its token is cancelled, but by then the request has been issued. Whether the service stops working on it is something I can't assume. The useful saving is not to ask at all until the user has stopped typing.

The button has a related flaw. The comment at the top of the class says that each new search first calls CancelSearch, yet btn_Search_Click reads the text, disables the controls and searches without doing so. If a typed search is still running at that moment, both calls very likely hold the same token, so neither is considered stale and whichever answer arrives last fills the grid. With a typing pause this would get worse: a waiting search would wake up after the button search has started and send a second request for the same text. So the button has to cancel first, which also makes that comment true.

For the pause I prefer Task.Delay with the current token over a WinForms timer. A timer would be a second piece of state to stop on each keystroke, on the button and on closing, next to a cancellation scheme that already covers those moments. The handler already replaces the token on every change, so a delay bound to that token ends by itself when the next character arrives. If closing the form also goes through CancelSearch, which is probably so, a waiting search ends there as well.

The order in the handler matters. CancelSearch comes first, then I capture _cancellationToken, then I wait. If I read the field after the wait I could pick up a token belonging to a later keystroke and treat an outdated call as current. The waiting helper turns the cancellation exception into false and also checks the token once more after the delay completes, because a key press may be handled between the timer firing and the continuation running. The handler is async void, so an uncaught cancellation there would surface as an unhandled exception on the UI thread, which is the reason for catching it inside the helper.

Text that is too short should not wait. Going from "baker" to "bake" today leads to SearchCompany with no lookup, and companies stays null, which the following lines treat as an empty result. Delaying that would leave rows on screen for text that no longer searches, with no request saved in return. So the pause applies only to searchable text, and shorter text goes straight through as it does now.

That means the handler needs the same length rule that InitSearch and SearchCompany both spell out. Writing the literal five a third time invites them to drift apart, so I move the rule into one small predicate with a named minimum and use it in all three places. The condition is unchanged: null and empty are refused, five characters are accepted and four are not. InitSearch still tests the name exactly as it is passed, without trimming, and a given company still queues the search on its own.

Enter is the natural way to say that the text is finished, and a pause makes it more wanted. At present tb_Company_GotFocus sets AcceptButton and CancelButton to null, so Enter in the box does not press OK, but nothing in the form gives it a meaning either. ProcessCmdKey already handles the Down arrow for the focused text box, so Enter belongs there too. I route it to btn_Search_Click so that it behaves the same as the button, including showing messages and disabling the controls. I avoid PerformClick, since I would have to check that the button's type offers it.

While a button search runs, btn_Search is disabled and the text box is read-only. Enter must respect that, otherwise repeated presses would restart the search each time. I test btn_Search.Enabled before starting and swallow the key in either case. Only the plain key is matched, so combinations with Shift or Ctrl go on to the existing handling. The comment on tb_Company_GotFocus says that Enter stays in the text box, which is no longer the whole story, so it needs new wording.

One side effect of waiting concerns SelectedCompany. SearchCompany probably assigns it from its company argument at the start, so today a keystroke clears the previous choice almost immediately. With the pause in front, the old company would survive for up to 400 milliseconds more, and closing the dialog in that window could hand it back. The calling code reads form.SelectedCompany after the dialog, so I clear it in the handler itself before waiting. The grid still shows its former rows until the answer arrives, as it already does during a running request, only for slightly longer.

The initial search is not delayed. The calling code creates the form, calls InitSearch with a company, a name and a token, and expects results when the dialog appears; that path calls SearchCompany directly from the Shown handler and never passes through the typing pause. The text that SearchCompany itself writes into the box is meant to be ignored through _lockControls, and that check remains the first line of the text handler, so a programmatic change neither cancels nor schedules anything.

The length of the pause is a judgement. Much below 300 milliseconds a slow typist still triggers a request for most letters, and much above half a second the list feels unresponsive. I settle on 400 as a named constant. A user who types more slowly than that gets the present behaviour with a small lag, and one who doesn't want to wait presses Enter.

Tests should pin down the number of lookups and not only the final rows. Typing "riverside bakery" quickly should give one lookup with the full text, and typing it and then pressing Enter within the pause should also give one, with messages enabled. A typed lookup that answers after a button search has started must leave the grid alone. Shortening "baker" to "bake" should empty the grid without a lookup and without waiting, and closing the form during the pause should produce no lookup and no exception.

@@ -1,5 +1,6 @@
 /*
- * Acts as a company picker dialog. Typing in the text box or pressing the online search button
+ * Acts as a company picker dialog. A pause while typing in the text box, Enter in that box or the
+ * online search button (the last two without any waiting)
  * runs SearchCompany, which queries MelroVikManager.GetCompanyByNameOrUID once the text has at
  * least five characters, loads the results into the read-only grid and preselects a matching row.
  * Each new search first calls CancelSearch, which cancels the previous token source and creates a
@@ -62,6 +63,17 @@
         private static string COL_STATUS = "Status";
         private static string COL_COMPANY_NAME = "CompanyName";
 
+        /// <summary>
+        /// Shorter text is never sent to the online search.
+        /// </summary>
+        private const int MIN_SEARCH_LENGTH = 5;
+
+        /// <summary>
+        /// How long, in milliseconds, the text must stay unchanged before typing starts a search.
+        /// Enter and the search button do not wait for it.
+        /// </summary>
+        private const int TYPING_PAUSE_MS = 400;
+
         #endregion
 
         #region Public methods
@@ -82,7 +94,7 @@
         {
             _externalCancellationToken = cancellationToken;
             CancelSearch();
-            if (companyDescription != null || (!string.IsNullOrEmpty(name) && name.Length >= 5))
+            if (companyDescription != null || IsSearchable(name))
             {
                 this.Shown += async (s, e) =>
                 {
@@ -160,7 +172,8 @@
         }
 
         /// <summary>
-        /// While typing, Enter and Escape stay in the text box instead of triggering OK or Cancel;
+        /// While typing, Enter starts a search (see ProcessCmdKey) and Escape stays in the text box,
+        /// so neither of them triggers OK or Cancel;
         /// tb_Company_LostFocus restores both.
         /// </summary>
         private void tb_Company_GotFocus(object sender, EventArgs e)
@@ -183,9 +196,19 @@
 
         /// <summary>
         /// Down arrow in the text box moves to the grid's first row, but only when there are rows.
+        /// Enter in the text box searches at once, exactly like the search button; while such a
+        /// search runs the button is disabled and Enter does nothing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (tb_Company.Focused && keyData == Keys.Enter)
+            {
+                if (btn_Search.Enabled)
+                {
+                    btn_Search_Click(btn_Search, EventArgs.Empty);
+                }
+                return true;
+            }
             if (tb_Company.Focused && keyData == Keys.Down && dataGrid.RowsCount > 0)
             {
                 dataGrid.Focus();
@@ -196,23 +219,61 @@
         }
 
         /// <summary>
-        /// Every edit cancels the running search and starts a new one; text shorter than five
-        /// characters clears the grid.
+        /// Every edit cancels the waiting or running search. Text too short to search clears the
+        /// grid at once; longer text is searched only after typing has paused, so a name typed in
+        /// one go costs a single request.
         /// </summary>
         private async void tb_Company_TextChanged(object sender, EventArgs e)
         {
             if (_lockControls.Locked) return;
             CancelSearch();
+            // The earlier choice does not belong to the new text, even while its search still waits.
+            SelectedCompany = null;
+            // Captured before the wait; the next edit replaces _cancellationToken.
+            var token = _cancellationToken;
             var text = tb_Company.Text.Trim();
+            if (IsSearchable(text))
+            {
+                var paused = await WaitForTypingPause(token);
+                if (!paused || isDisposed) return;
+            }
             await SearchCompany(null, text, false);
         }
 
         /// <summary>
-        /// Unlike typing, this search passes showMessage as true; the controls stay disabled while
-        /// it awaits and are re-enabled only if the form still exists.
+        /// Tells whether the text is long enough to be sent to the online search.
+        /// </summary>
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MIN_SEARCH_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns true once the typing pause has passed, or false when the token was cancelled in
+        /// the meantime by further typing, an immediate search or the closing of the form.
+        /// </summary>
+        private static async Task<bool> WaitForTypingPause(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TYPING_PAUSE_MS, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            // The token can still be cancelled between the end of the delay and this line.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Unlike typing, this search starts without a pause and passes showMessage as true; the
+        /// controls stay disabled while it awaits and are re-enabled only if the form still exists.
         /// </summary>
         private async void btn_Search_Click(object sender, EventArgs e)
         {
+            // Drops a typed search that still waits or runs, so it cannot replace these results.
+            CancelSearch();
             var text = tb_Company.Text.Trim();
             btn_Search.Enabled = false;
             tb_Company.ReadOnly = true;
@@ -292,7 +353,7 @@
             try
             {
                 IEnumerable<CompanyDescription> companies = null;
-                if (!string.IsNullOrEmpty(name) && name.Length >= 5)
+                if (IsSearchable(name))
                     companies = await MelroVikManager.GetCompanyByNameOrUID(name, showMessage, token, this);
                 if (isDisposed || token.IsCancellationRequested) return;
                 // A missing result becomes an empty array, so the grid is cleared rather than
